Legacy client labels can only be read all at once: the listing takes connection details and a cancellation token, and hands back every assignment the query returns. Someone who wants to extract a handful of clients, or only certain labels, has to write their own check on each record. We want a way to ask for the assignments of chosen clients, chosen labels, or both together. Leaving a choice out should mean no restriction, while choosing an empty set should give no records without touching the database. The existing full listing must keep working exactly as it does.

A ClientLabel is one assignment: a ClientId, a LabelId and the inherited audit fields. The only way to get a series of them is ListAsync, whose parameters are a connection string, a connection type and an optional token. None of those says anything about which assignments are wanted, so a caller interested in two clients receives the rows of all of them and has to sort it out afterwards.

The two ids are what makes this record worth narrowing. ClientLabelAgent turns LabelId into a category id and looks the ClientId up among the clients, so those are the values by which a partial extraction would naturally be cut. Restricting by client suits a trial run over a few people, and restricting by label suits a run that cares about only some categories. Both questions concern the record's own fields, so the answer belongs beside them.

The obvious shape would be one more optional parameter on ListAsync, but that would break a caller. LegacyDatabase passes ClientLabel.ListAsync as a method group in an initializer, and a method group conversion does not fill in optional parameters, so a fourth parameter would stop that from matching a three-parameter delegate. An overload under the same name is less clearly wrong, but it makes the method group carry two candidates and leans on type inference to choose. A separate name, ListMatchingAsync, avoids the question, and ListAsync keeps its signature and its body. I put a short remark on ListAsync explaining this, because the next person will have the same first idea.

The other candidate is to narrow in the SQL. The header says ListAsync gives LegacyParser the connection details, a SQL text and Parser, which leaves no evident slot for parameter values. Whether LegacyParser supports them some other way still has to be checked. Splicing ids into the text would also tie this feature to the exact form of the query and probably to the connection type. I prefer to filter the parsed records. The price is that a narrowed listing still reads every row from the legacy database; what it saves is the check in each caller and the work on records nobody wants. The comment on the new method says so plainly, so nobody takes it for a faster query.

The choice itself goes into a small class, ClientLabelFilter, with two optional sets, ClientIds and LabelIds. Two bare set parameters of the same type would be easy to swap by mistake, and a swap would compile and quietly return the wrong assignments. With named properties the caller has to say which ids are which. I use IReadOnlySet of long, since membership is the only question asked per row and an ordinary HashSet can be handed over directly.

The distinction that needs care is null against empty. Null means the caller expressed no wish, so any id passes. An empty set means the caller chose and chose nothing, for instance because an earlier lookup found no clients. Treating empty as unrestricted would turn that case into a full extraction, which is the worst possible surprise. So an empty set on either side matches no record, and the filter exposes that as MatchesNothing so that the listing can stop before it opens anything.

The per-record decision is a Matches method on ClientLabel. Each side passes when its set is null or contains the id, and both sides have to pass. Keeping it on the record, apart from the enumeration, means it can be tested without a database and used on a record that someone already holds.

Take three assignments, written as client and label: 10 and 3, 10 and 4, 11 and 3. Today ListAsync yields all three whatever the caller is after, and it goes on doing so. With ClientIds holding only 10, the narrowed listing yields the first two. If LabelIds also holds only 3, just the first remains, since the second fails on its label and the third on its client. With neither set given, all three come through in the order ListAsync produces them.

Cancellation needs one detail. The new method is an async iterator, so its token parameter has to carry the EnumeratorCancellation attribute, or a token supplied through WithCancellation would never reach it. That is the reason for the System.Runtime.CompilerServices import. Inside, the token goes straight on to ListAsync, so cancelling a narrowed listing acts on the same underlying read as cancelling a full one.

Being an iterator also means that nothing runs until the caller starts enumerating. The sets are not copied, so a caller who changes one during the enumeration would see later rows judged by the changed contents. I accept that: the property type is read-only, and copying would be a cost for a case I do not expect.

Tests should pin down Matches for no sets, for each set alone, and for both together, including a record that passes one side and fails the other. A further case should give an empty set beside a populated one and expect false. For the listing, an empty set with an unusable connection string should finish with no records and no exception, which proves that the database is left alone. It is also worth keeping a compile-time use of ListAsync as a three-parameter delegate, since that is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Holds one assignment of a label to a client, read from the legacy database, with two ids of its
  * own beside the inherited audit fields. ListAsync passes LegacyParser the connection details, a
  * SQL text and Parser, which builds each record from a DataReaderParserContext. Printing, hashing
- * and equality all extend the base record's members with ClientId and LabelId.
+ * and equality all extend the base record's members with ClientId and LabelId. ListMatchingAsync
+ * runs the same listing and keeps only the assignments that a ClientLabelFilter accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,6 +18,16 @@
 {
     public required long ClientId { get; init; }
     public required long LabelId { get; init; }
+
+    /// <summary>
+    /// Tells whether this assignment passes Filter. Both ids have to pass, and a set left null
+    /// accepts any id.
+    /// </summary>
+    public bool Matches(ClientLabelFilter Filter)
+    {
+        return (Filter.ClientIds is null || Filter.ClientIds.Contains(ClientId))
+            && (Filter.LabelIds is null || Filter.LabelIds.Contains(LabelId));
+    }
 
 
     /// <summary>
@@ -42,6 +54,10 @@
         };
     }
 
+    /// <summary>
+    /// Lists the assignments without narrowing them. This method is passed around as a method
+    /// group, so its parameters stay as they are; use ListMatchingAsync to restrict the result.
+    /// </summary>
     public static IAsyncEnumerable<ClientLabel> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
@@ -56,6 +72,31 @@
             SQL,
             Token);
 
+    }
+
+    /// <summary>
+    /// Lists only the assignments that pass Filter, in the order ListAsync gives them. The rows are
+    /// narrowed after parsing, so the legacy database is still read in full.
+    /// </summary>
+    public static async IAsyncEnumerable<ClientLabel> ListMatchingAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        ClientLabelFilter Filter,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // No row can pass an empty set, so the database is not opened at all.
+        if (Filter.MatchesNothing)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.Matches(Filter))
+            {
+                yield return Item;
+            }
+        }
     }
 
     public override string ToString()
@@ -100,3 +141,18 @@
         return base.Equals(other) && ClientId == other.ClientId && LabelId == other.LabelId;
     }
 }
+
+/// <summary>
+/// Chooses client labels by client, by label, or by both. A set left null places no restriction,
+/// while an empty set matches nothing.
+/// </summary>
+internal sealed class ClientLabelFilter
+{
+    public IReadOnlySet<long>? ClientIds { get; init; }
+    public IReadOnlySet<long>? LabelIds { get; init; }
+
+    /// <summary>
+    /// True when either set is present but empty, so that no assignment can pass.
+    /// </summary>
+    public bool MatchesNothing => ClientIds is { Count: 0 } || LabelIds is { Count: 0 };
+}
